The rating window gives no sign of what a star means until it has been clicked, and that click already reports the rating. Players should see the rating they are about to give: while the pointer is over a star, or a star is held down, that star and all before it should appear filled. When the pointer leaves or lets go without a click, the stars should return to the last clicked rating, or to empty if there is none. Previewing must never raise Rated, and clicks must keep reporting the same zero-based index.

Each star button has a single hook today: its onClick calls Rate with the star's own index. Rate fills the stars and then raises Rated straight away. So the first moment the player sees what a star stands for is also the moment the answer goes out. There is no step in between where the window shows a rating that has not been given yet.

That matters more here than on an ordinary button, because a click is final for the program. RateMeManager subscribes to Rated and also calls SwitchToSadState on this window, so a rating probably decides what the player sees next. Somebody who aims at the fourth star and lands on the third gets no hint before the consequence. A preview belongs in this class, since it owns both the star buttons and the fill.

The deeper gap is that the window does not remember anything about the rating. The fields hold two sprite names and the hierarchy, and Rate passes value + 1 directly to SwapSprites without keeping it. For a click alone that is enough, because the fill only ever moves from one click to the next. A preview has to be undone, though, and undoing it needs the last clicked rating. I therefore keep two numbers, selectedRate_ for what was clicked and previewRate_ for what is being shown temporarily.

Both use the one-based fill count that SwapSprites already takes, not the zero-based index that Rated carries. That makes 0 a natural value in each: nothing clicked yet, and no preview running. A preview always fills at least one star, so 0 can never be mistaken for a real preview and I need no separate flag or special constant. The conversion from index to count stays at the two entry points, Rate and Preview.

I considered letting the hover handler call SwapSprites directly and restoring the old fill by reading the sprites back. That would make the picture the only record of the rating, and moving from one star to the next would read back a preview as if it were a choice. Having one small method, RefreshStars, pick between the two numbers keeps that decision in one place. The preview wins whenever it is above 0, including when it is lower than the selection, because a player who wants to lower the rating should see that too.

For input I use UIEventListener, which comes with NGUI, the library that already supplies EventDelegate here. Its onHover covers the mouse, and its onPress covers a finger, for which hovering means little. Both carry a bool for start and end, so they feed the same method. I leave the existing onClick registration alone, which keeps the reporting path separate from the preview path. The copied id in the loop serves the new handlers just as it serves the click handler.

Take a player who has clicked nothing, moves over the third star and leaves again. Under the present lines nothing happens in either step, as only onClick is wired. Under the new lines Preview(2, true) sets previewRate_ to 3 and fills stars 0 to 2, and Preview(2, false) sets it back to 0, so RefreshStars falls back to selectedRate_, which is 0, and all stars are empty. Rated stays silent throughout.

Now take a click on the third star followed by a hover over the first. The click does what it does today: stars 0 to 2 are filled and Rated receives 2. The difference is that selectedRate_ is now 3. Hovering over the first star then shows one filled star, and leaving it brings three back. Rate also ends any running preview before it raises Rated, so a subscriber that looks at the window at that moment finds the clicked fill and nothing temporary.

Event order needs some care. When the pointer slides from one star to its neighbour, the leave of the old star and the enter of the new one are two events, and I do not want the result to hang on which arrives first. Preview therefore only ends a preview that belongs to the same star. The same check covers release and click: if the release comes first, the preview ends and the click then sets the selection; if the click comes first, previewRate_ is already 0 and the release does nothing.

Switching containers is the other way a preview could get stuck. If the stars sit inside a container that is being deactivated, the leave event may never reach them, and the old preview would still be there when the container returns. Both SwitchToSmileState and SwitchToSadState therefore end the preview before toggling anything. They leave selectedRate_ alone, so a clicked rating survives a switch. It still has to be checked in the prefab that the star buttons do not swap their own sprite on hover, as that could compete with the preview.

Tests should pin down that hovering and holding change the fill without raising Rated, and that leaving restores either the empty row or the last clicked rating. They should also cover a leave that arrives after the neighbour's enter, a click whose release comes before or after it, and a container switch during a preview. Finally, a click on the third star must still deliver 2. The public members keep their signatures, so RateMeManager goes on subscribing and switching states as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds a star-rating window from its NGUI prefab and reports each star click through Rated as a
- * zero-based index. Clicking a star fills it and every star before it. The close buttons only
- * raise ClosedForNow, so closing the window is left to its subscribers. Localize,
- * SwitchToSmileState and SwitchToSadState set the texts and choose which of the two containers is
- * shown.
+ * zero-based index. Clicking a star fills it and every star before it. Hovering over a star or
+ * holding it down previews that fill without reporting it, and the last clicked rating returns
+ * once the pointer leaves or lets go. The close buttons only raise ClosedForNow, so closing the
+ * window is left to its subscribers. Localize, SwitchToSmileState and SwitchToSadState set the
+ * texts and choose which of the two containers is shown.
  */
 using static Content.ContentMap;
 using SolleTo.Utils;
@@ -21,6 +22,11 @@
         private string emptySpriteName_;
         private string fullSpriteName_;
         private RateMeWindowHierarchyProject hierarchy_;
+
+        // Both are one-based fill counts, as SwapSprites takes them: 3 fills stars 0 to 2.
+        // selectedRate_ is 0 until the first click, previewRate_ is 0 while nothing is previewed.
+        private int selectedRate_;
+        private int previewRate_;
 
         public RateMeWindowProject() : base(false)
         {
@@ -47,6 +53,11 @@
                 int id = i;
                 var item = hierarchy_.starsButtons[i];
                 EventDelegate.Add(item.onClick, () => Rate(id));
+
+                // Hover serves the mouse, press serves touch, where a finger cannot hover.
+                var listener = UIEventListener.Get(item.gameObject);
+                listener.onHover += (go, isOver) => Preview(id, isOver);
+                listener.onPress += (go, isPressed) => Preview(id, isPressed);
             }
         }
 
@@ -73,12 +84,18 @@
         /// </summary>
         public void SwitchToSmileState()
         {
+            // A star that gets deactivated may never receive its leave event, so a running
+            // preview is ended here and in SwitchToSadState.
+            EndPreview();
+
             hierarchy_.smileContainer.gameObject.SetActive(true);
             hierarchy_.sadContainer.gameObject.SetActive(false);
         }
 
         public void SwitchToSadState()
         {
+            EndPreview();
+
             hierarchy_.smileContainer.gameObject.SetActive(false);
             hierarchy_.sadContainer.gameObject.SetActive(true);
         }
@@ -86,14 +103,47 @@
         private void Rate(int value)
         {
             // The star index is zero-based and the fill count is one-based. Clicking the third
-            // star (id 2) calls SwapSprites(3), which fills stars 0 to 2, while Rated still
+            // star (id 2) selects a rate of 3, which fills stars 0 to 2, while Rated still
             // receives 2.
-            SwapSprites(value + 1);
+            selectedRate_ = value + 1;
+            EndPreview();
 
             if (Rated != null)
             {
                 Rated(value);
             }
+        }
+
+        /// <summary>
+        /// Starts or ends the preview of one star. Never raises Rated or changes the selection.
+        /// </summary>
+        private void Preview(int id, bool isActive)
+        {
+            int rate = id + 1;
+
+            if (isActive)
+            {
+                previewRate_ = rate;
+                RefreshStars();
+            }
+            else if (previewRate_ == rate)
+            {
+                // Only the previewed star may end the preview. A late leave event from one star
+                // must not wipe the preview its neighbour has just started.
+                EndPreview();
+            }
+        }
+
+        private void EndPreview()
+        {
+            previewRate_ = 0;
+            RefreshStars();
+        }
+
+        private void RefreshStars()
+        {
+            // The preview wins even when it is lower than the selected rate.
+            SwapSprites(previewRate_ > 0 ? previewRate_ : selectedRate_);
         }
 
         private void SwapSprites(int rate)
